In the test result analysis table, a column whose header value is missing, zero or negative shows 0 students and 0% both at or above 75% and below it, even when students have scores. Those cells should be blank, so teachers don't read an unset maximum as a real result.

CountClassRecordStudentsAtOrAbovePercent returns 0 when the header value is missing, zero or negative, and the below-75 count probably does the same, since the two are meant as mirrors. As a guard against dividing by zero that is sound, but the zero then goes into the table as if it were a count. FormatTestResultPercentage turns it into a percentage over passedCounts, the number of students with an entry, so the table reports that nobody reached 75% and nobody fell short of it. Both cannot be true once someone has a score.

Take a column with eight scored students and no header value. The first row shows 8, while the two threshold counts show 0, and 0 out of 8 formats as "0" for each percentage. With the change, all four cells for that column are empty. With a header value of 20 and scores of 15 and 14.9, the ratios are 75 and 74.5, so each side still counts one student and each percentage still reads "50".

I keep the count helpers returning a plain int. Making them nullable would spread into every cell that formats a count and into the percentage formatter. Making the formatter return blank for a zero numerator would be wrong, because zero students below 75% is a legitimate result when the header is set. The refresh method already knows which row and column each figure belongs to, so I record there which columns have a positive header value and clear the four threshold rows for the others. The comparison with null is false, so a missing header needs no separate check, and a column position that does not exist also ends up blank.

The rows are optional, so a null row has to be skipped. A column with a positive header and no scores keeps its zeros. A test should pin down missing, zero and negative headers with scored students, a mix where only one column lacks a header, and a valid header where a count is truly zero. The doc comment on the at-or-above helper should also say that its fallback 0 is not a real count.

@@ -70,6 +70,11 @@
             .Select(index => CountClassRecordStudentsBelowPercent(index, 75))
             .ToArray();
 
+        // Without a positive header value no score can be placed on either side of 75%.
+        var hasPositiveHps = ClassRecordTestResultAnalysisColumnIndices
+            .Select(index => GetClassRecordHpsValue(index) > 0)
+            .ToArray();
+
         // Row 0 of the first section gets the number of students with any entry in the column, not
         // the whole roster.
         totalStudentsRow.St1 = passedCounts.ElementAtOrDefault(0).ToString(CultureInfo.InvariantCulture);
@@ -112,6 +117,20 @@
             rowsBelow75HighestRow.St1 = FormatTestResultPercentage(below75Counts.ElementAtOrDefault(0), passedCounts.ElementAtOrDefault(0));
             rowsBelow75HighestRow.St2 = FormatTestResultPercentage(below75Counts.ElementAtOrDefault(1), passedCounts.ElementAtOrDefault(1));
             rowsBelow75HighestRow.Te = FormatTestResultPercentage(below75Counts.ElementAtOrDefault(2), passedCounts.ElementAtOrDefault(2));
+        }
+
+        // The threshold counts fall back to 0 when a column has no positive header value. Blank
+        // those cells so the fallback does not read as a real result.
+        foreach (var row in new[] { studentsWithMeanRow, studentsWithHighestRow, percentageOfHighestRow, rowsBelow75HighestRow })
+        {
+            if (row is null)
+            {
+                continue;
+            }
+
+            row.St1 = hasPositiveHps.ElementAtOrDefault(0) ? row.St1 : string.Empty;
+            row.St2 = hasPositiveHps.ElementAtOrDefault(1) ? row.St2 : string.Empty;
+            row.Te = hasPositiveHps.ElementAtOrDefault(2) ? row.Te : string.Empty;
         }
 
         // The helpers in this and the following rows take the absolute column index itself rather
@@ -196,7 +215,8 @@
 
     /// <summary>
     /// Returns 0 when the header value is missing, zero or negative, which also keeps the division
-    /// below from using a zero divisor.
+    /// below from using a zero divisor. That 0 is not a real count, so the analysis table leaves
+    /// the threshold cells of such a column blank.
     /// </summary>
     private int CountClassRecordStudentsAtOrAbovePercent(int absoluteIndex, double thresholdPercent)
     {
